Most tests here join the partner and ignore whether the join worked. When it fails, the test breaks later with a confusing error, such as a missing message or a null object, instead of at the join. Also, the round countdown, shot and mob reports, Stop handling and replay are only checked over LAN, even though the scene helper already supports Bluetooth. The scene helper should be able to join the partner and insist the join succeeds. Round and replay behaviour should be checked over both links, so a Bluetooth-only regression in reporting gets caught.

The `Multiplayer` helper takes one option, `bluetooth`. It opens the menu on that link, clicks `StartGameButtonMP`, waits 2.1 seconds and asserts that `GameScene` is loaded. Every test that needs a connected partner, apart from the hosting test, then calls `partner.Join()` on its own line and drops the result. `Join` returns a bool, and `HostingLetsThePartnerJoinOnlyFromTheGameScene` asserts both its false and true outcomes. So the return value matters, and the other tests are wasting it.

That is a real weakness. In `PartnerCallsActOnlyDuringPlay`, a failed join would not stop the test at the join. The first half would even pass, because it asserts that nothing appears: no `MobBehaviour`, no `Soundy`, no `PlaySoundOnImpact`. The first failure would be `Assert.Equal("UsePowerUp 5", Got("UsePowerUp"))`, comparing against null. Got returns null when no message of that kind has arrived. That message points at the power-up code rather than at the connection. The same holds in the round test, whose first partner-facing check is `"UpdateAmmunition 200"`.

The second gap is coverage. `RoundCountsDownReportsToThePartnerAndOnlyTheFirstStopActs` and `ReplayReportsRemovedMobsAndTakesDownOnlyTheShownResult` are plain facts that call `Multiplayer()` with no argument, so they only run over LAN. `PartnerCallsActOnlyDuringPlay` and the hosting test are already theories over `false` and `true`. The helper already handles Bluetooth, so the missing piece is the parameter on these two tests.

I want a `join` option on the helper, defaulting to false. When it is set, the helper asserts `partner.Join()` right after the scene check. A default of false keeps every existing call with the same meaning. That matters most for the hosting test, which must check discovery before joining and must see the join itself. That test keeps its explicit `Assert.True(partner.Join())` and is left alone.

I considered a separate helper, something like a "multiplayer with partner" function. But the join belongs to the same setup step, and the file already uses optional parameters for `bluetooth`. One more flag reads naturally at call sites as `Multiplayer(bluetooth, join: true)`. I am naming the argument so a bare `true, true` does not hide which flag is which. The Bluetooth half of the leaving test reads `Multiplayer(true, join: true)`.

I deliberately do not add an `Engine.Frame()` inside the helper after joining. The hosting test advances one frame before the first `UpdateTime` shows up. The round and replay tests, however, count seconds from `Game.Play()`, and the leaving test counts three seconds from `partner.Leave()`. An extra frame in shared setup could shift those timings or add messages that the tests do not expect. Keeping the join bare means each converted test runs exactly as before, with only the assertion added.

For the two tests gaining a Bluetooth case, I switch `[Fact]` to `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`, matching the existing theories. Each method takes `bool bluetooth` and passes it to the helper. Taking the round test as an example, the LAN case today expects:
- the time remaining to show `00:02` right after play and `00:01` a second later;
- `UpdateAmmunition 200`, then `UpdateAmmunition 199` after a click, and `UpdateGaze 0 0 1` for the forward look;
- `TransformMob 5` after one hit and `DestroyMob 5` after ten more;
- `Stop False` with Victory after three seconds;
- a second `Stop(false)` changing nothing.

The Bluetooth case now has to produce the identical sequence. If the Bluetooth path drops the gaze report, the `true` row fails on `"UpdateGaze 0 0 1"` while the `false` row still passes. That is exactly the signal I want.

The replay test gets the same treatment. On both links, `totalTime = 1` must give Victory within 1.1 seconds, and the replay click must take it down and send `Replay`. The game state must return to WAIT. A type-1 mob with id 9, spawned 3 away, must then bring Defeat and `Stop True` within two seconds. The second replay must report `DestroyMob 9` and bring back `PlayButton`. None of these assertions change; they simply also run over Bluetooth.

In the leaving test, both joins move into the helper. The LAN half then asserts that the partner really connected before `partner.Leave()`. Previously a failed join there would have made the leave meaningless, and the later menu and broadcast checks would not prove anything about leaving. The Bluetooth half likewise asserts its join before `Game.Play()` and the 3.5 second wait. `PartnerCallsActOnlyDuringPlay` switches to `Multiplayer(bluetooth, join: true)` and otherwise stays as it is.

The header comment says the partner "joins after" the helper. With the option, it is more accurate to say the helper can do the join and check it. The header also lists what the tests cover, so it should now say that round reports and replay run over either link. I am also giving the helper a summary comment in the same style as the one on `Got`. It covers what `bluetooth` and `join` do, and why a silent join failure is not acceptable.

On edge cases, `join` defaults to false, so `Multiplayer()` and `Multiplayer(bluetooth)` behave exactly as before. The hosting test's `Assert.False(partner.Join())` before the scene loads is unaffected, because it does not go through the helper. The leaving test calls the helper a second time after the first host has been stopped and the menu reloaded. The helper's join assertion then also pins that a fresh Bluetooth host accepts the partner after a LAN session has ended. That was implied before but never checked.

No check is dropped or loosened. Every existing assertion stays word for word. The only additions are the join assertions and the extra Bluetooth rows. A maintainer reading a failure will now see it at the join, or in the specific link's row, rather than at some later message comparison.

@@ -1,10 +1,11 @@
 /*
  * Tests of the multiplayer scene, with a Partner standing in for the second player's app over LAN
- * or Bluetooth. The Multiplayer helper loads the game scene from the menu, and the partner joins
- * after it, because joining needs the discovery broadcast and an active server, or a hosted
- * Bluetooth server. Host messages are read back from the partner's map by their first word, so
- * each check sees only the latest message of its kind. The tests cover the host restart on load,
- * calls that act only in PLAY, round reports, replay and the partner leaving.
+ * or Bluetooth. The Multiplayer helper loads the game scene from the menu and, when asked, joins
+ * the partner after it and checks that the join succeeded, because joining needs the discovery
+ * broadcast and an active server, or a hosted Bluetooth server. Host messages are read back from
+ * the partner's map by their first word, so each check sees only the latest message of its kind.
+ * The tests cover the host restart on load, calls that act only in PLAY, round reports and replay
+ * over either link, and the partner leaving.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -20,13 +21,19 @@
     /// </summary>
     static string Got(string kind) { return partner.received.TryGetValue(kind, out string m) ? m : null; }
 
-    static void Multiplayer(bool bluetooth = false)
+    /// <summary>
+    /// Loads the game scene from the menu over LAN, or over Bluetooth when bluetooth is true. When
+    /// join is true the partner joins once the scene has loaded and the join must succeed, so a
+    /// test never goes on with a partner that silently failed to connect.
+    /// </summary>
+    static void Multiplayer(bool bluetooth = false, bool join = false)
     {
         Game.Menu(bluetooth);
         Player.Look("StartGameButtonMP");
         Player.Click();
         Player.Wait(2.1f);
         Assert.Equal("GameScene", Engine.SceneName);
+        if (join) Assert.True(partner.Join());
     }
 
     [Fact]
@@ -72,8 +79,7 @@
     [InlineData(true)]
     public void PartnerCallsActOnlyDuringPlay(bool bluetooth)
     {
-        Multiplayer(bluetooth);
-        partner.Join();
+        Multiplayer(bluetooth, join: true);
         partner.Send("SpawnMob 2 4 17");
         partner.Send("SpawnSoundy 1");
         partner.Send("ActivatePowerUp 3");
@@ -101,11 +107,13 @@
         Assert.NotNull(Game.Find<PlaySoundOnImpact>());
     }
 
-    [Fact]
-    public void RoundCountsDownReportsToThePartnerAndOnlyTheFirstStopActs()
-    {
-        Multiplayer();
-        partner.Join();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RoundCountsDownReportsToThePartnerAndOnlyTheFirstStopActs(bool bluetooth)
+    {
+        // The countdown, the reports and the single Stop are the same over LAN and Bluetooth.
+        Multiplayer(bluetooth, join: true);
         // A totalTime of 3 ends the round with Victory after three seconds. The time remaining
         // shows 00:02 right after the start and 00:01 a second later.
         Game.Find<GameHandlerMP>().totalTime = 3;
@@ -141,11 +149,13 @@
         Assert.Equal("Stop False", Got("Stop"));
     }
 
-    [Fact]
-    public void ReplayReportsRemovedMobsAndTakesDownOnlyTheShownResult()
-    {
-        Multiplayer();
-        partner.Join();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReplayReportsRemovedMobsAndTakesDownOnlyTheShownResult(bool bluetooth)
+    {
+        // Replay reports and takes down the result in the same way over LAN and Bluetooth.
+        Multiplayer(bluetooth, join: true);
         Game.Find<GameHandlerMP>().totalTime = 1;
         Game.Play();
         Player.Wait(1.1f);
@@ -178,8 +188,7 @@
     [Fact]
     public void PartnerLeavingOverLanExitsToTheMenuAndStopsTheBroadcast()
     {
-        Multiplayer();
-        partner.Join();
+        Multiplayer(join: true);
         // After a LAN leave the host stays in the game scene for 3 seconds. Once play has run 1.1
         // seconds, fadeIn is false and the broadcast has stopped. Two seconds later the menu is
         // loaded and the server is stopped.
@@ -194,8 +203,7 @@
         Assert.Equal("MenuScene", Engine.SceneName);
         Assert.False(NetworkServer.active);
 
-        Multiplayer(true);
-        partner.Join();
+        Multiplayer(true, join: true);
         Game.Play();
         // A Bluetooth leave, even during play, still leaves the game scene loaded after 3.5
         // seconds.
